Several enums in the EXCM contract have members that name a physical quantity, but their numeric codes do not reliably give it. Casting Entry125kBaud to int gives 4, and casting a user-defined workspace gives 9999. Each caller that needs a baud rate, brake chopper threshold, EXCM size or workspace size has to keep its own table or remember the sentinels. Callers should be able to ask an enum value for its quantity in whole numbers, and get a clear "no value" for invalid, user-defined or unnamed entries. Existing codes and member names must stay as they are.

The comment on CanOpenBaudratesEnum describes the awkward point plainly. The values are indices 0 to 7, ordered from fastest to slowest, and the rate comes only from the member name. Code that wants to show or calculate with a rate therefore has to parse the name or write its own switch. The contract defines the codes but offers no way to reach the number that each code stands for.

The workspace enums have a related problem that is harder to notice. There the value does equal the size in the name, so a cast looks right for every listed entry. The comment on WorkspaceXItemsEnum warns that Userdef is 9999, and that using the raw value as a size gives 9999 in the user-defined case. The warning is correct, but it leaves the check to every caller, and a forgotten check produces a plausible integer instead of a failure.

ExcmSizesEnum and BrakeChopperThresholdsEnum belong to the same group. In ExcmSizesEnum the value equals the number in the name, except that 0 marks an invalid size. In BrakeChopperThresholdsEnum the only member is 0, although its name, EnumBrakeChopperThresholds90V, speaks of 90 volts. In both cases the integer is meaningful only to someone who already knows the convention, and the convention differs from one enum to the next.

I want one consistent answer for the whole group: ask the enum value for its quantity, and receive either that quantity or nothing. A nullable int expresses this directly. The caller cannot use the result as a plain int without dealing with the empty case, so the compiler does the reminding that only the comments do now.

Renumbering the enums so that a cast gives the quantity is not an option. These numbers are the codes that enum-typed variables hold, and they probably also reach the device and saved projects. Changing Entry125kBaud from 4 to 125 would alter the meaning of existing data. The enum members therefore keep their names and values, and the translation sits beside them.

I also decide against adding properties to the interfaces. Other parts of EXCMVarsT implement contracts declared here, such as IClosedLoopT and IGearRatioT, and a new interface member would force every implementing class to change as well. Extension methods on the enum types need no cooperation from any implementer, and they work on a bare enum value wherever it comes from.

C# does not allow extension methods inside a nested class, so they cannot go into EXCMVarsT next to each enum. I put them in one public static class, EXCMEnumQuantityExtensions, in the same namespace directly after EXCMVarsT. A caller that already imports the namespace finds them without another using directive. Keeping them out of the partial class also avoids a possible name clash with its other parts or with its base class.

The methods are GetKiloBaud for the baud rate, GetVolts for the brake chopper threshold, and GetSize for the EXCM size and both workspace enums. Rate and threshold carry their unit in the method name, because the member names state kBaud and V. The size entries state no unit, so I do not claim one, and the comment says only that the result is the size in the member name. The three GetSize overloads differ in their enum parameter, so overload resolution is unambiguous.

Each method uses a switch over named members instead of a cast guarded by a check for the sentinel. For the baud rates a switch is needed anyway. For the sizes, a guard such as "not 0 and not 9999" would still let through an unnamed number, for example 123 cast to WorkspaceXItemsEnum. With the explicit cases, 123 falls into the default branch and gives null. The cost is that a newly added enum member must also be added to the switch, but forgetting it yields null rather than a wrong number.

Two examples show the difference. For CanOpenBaudratesEnum.Entry125kBaud, the cast gives 4 today, and GetKiloBaud gives 125. For WorkspaceXItemsEnum.Userdef, the cast gives 9999 today, and GetSize gives null, whereas Entry260 gives 260 either way. The casts keep their present results, so code that stores or compares the raw codes is unaffected.

Entry1MBaud deserves care because its name uses a different unit from the other rates. It has to return 1000, not 1, since the method promises kBaud throughout. It is also the default of the type, so a value that nobody has assigned reports 1000. That follows from the existing numbering, and the method cannot distinguish an unset value from a chosen one. The same holds for the threshold, where the default 0 is the 90 volt member.

Null covers several situations: the invalid entry, an unnamed number and, for the workspaces, Userdef. A caller that wants to treat a user-defined workspace specially can still compare with Userdef first, because the member remains public. I prefer that to a second result type, since the actual user-defined size is not part of the enum and probably lives in a separate variable. The comment on the X overload states this explicitly.

Some existing comments need to follow. The sentence saying that the rate comes only from the member name is no longer true once GetKiloBaud exists, so it has to point to the method instead. The comments on the other four enums remain correct, but each should mention the method, because a reader who learns about the sentinel there should learn the safe route in the same place. The file header describes only interfaces and enums, so it gains a sentence on the translation as well.

A test should pin every baud rate, with Entry1MBaud at 1000 and Entry20kBaud at 20 as the two ends, and Invalid at null. For the sizes it should check that each listed entry returns its own number, that InvalidEnumEntry and Userdef return null, and that an unnamed value such as 123 does too. A loop over Enum.GetValues for the size enums that expects a quantity for everything except those two members would also catch a member added later without its case. The threshold needs only two checks: 90 for its single member, and null for any other number.

@@ -5,7 +5,8 @@
  * Runtime branches, and reaches leaf variables such as StringVar, IntVar or BoolVar, whose values
  * are then read or changed. Properties have no setters, so a node cannot be swapped through these
  * interfaces; only values inside the returned objects change. The enums fix the numbers, including
- * gaps, negative codes and sentinel values.
+ * gaps, negative codes and sentinel values. Where a member names a physical quantity that its
+ * number does not safely give, EXCMEnumQuantityExtensions at the end of the file translates it.
  */
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase;
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// The only member is 0, which is also the default of any field of this type; any other
-        /// number cast to it is unnamed.
+        /// number cast to it is unnamed. The value is not the voltage; GetVolts returns the
+        /// threshold that the member names.
         /// </summary>
         public enum BrakeChopperThresholdsEnum
         {
@@ -276,8 +278,8 @@
 
         /// <summary>
         /// Values are indices 0 to 7 ordered from fastest to slowest, not rates, so
-        /// (int)Entry125kBaud is 4; the rate comes only from the member name. The default is
-        /// Entry1MBaud, and Invalid sits at 255.
+        /// (int)Entry125kBaud is 4; GetKiloBaud returns the rate that the member names, here 125.
+        /// The default is Entry1MBaud, and Invalid sits at 255.
         /// </summary>
         public enum CanOpenBaudratesEnum
         {
@@ -379,7 +381,8 @@
 
         /// <summary>
         /// Each entry's value equals the number in its name, so (int)Entry30 is 30, while 0 marks
-        /// an invalid size.
+        /// an invalid size. GetSize returns the same number, but null instead of 0 for the invalid
+        /// entry.
         /// </summary>
         public enum ExcmSizesEnum
         {
@@ -949,7 +952,8 @@
 
         /// <summary>
         /// Entry values equal the size in the name, and Userdef is 9999, outside the listed sizes,
-        /// so using the raw value as a size gives 9999 in the user-defined case.
+        /// so using the raw value as a size gives 9999 in the user-defined case. GetSize returns
+        /// null there, as it does for InvalidEnumEntry.
         /// </summary>
         public enum WorkspaceXItemsEnum
         {
@@ -969,7 +973,7 @@
 
         /// <summary>
         /// This has the same layout as the X enum with its own sizes; only 260 and 360 appear in
-        /// both.
+        /// both. GetSize treats Userdef and InvalidEnumEntry as it does for the X enum.
         /// </summary>
         public enum WorkspaceYItemsEnum
         {
@@ -984,4 +988,115 @@
         }
     }
 
+    /// <summary>
+    /// Translates enums whose members name a physical quantity into that quantity. Every method
+    /// returns null for a member that names no fixed quantity and for a number without a named
+    /// member, so neither an index nor a sentinel value can pass as a quantity.
+    /// </summary>
+    public static class EXCMEnumQuantityExtensions
+    {
+        /// <summary>
+        /// Returns the rate in kBaud, so Entry1MBaud gives 1000. Invalid gives null. An unassigned
+        /// value reads as Entry1MBaud and therefore also gives 1000.
+        /// </summary>
+        public static int? GetKiloBaud(this EXCMVarsT.CanOpenBaudratesEnum baudrate)
+        {
+            switch (baudrate)
+            {
+                case EXCMVarsT.CanOpenBaudratesEnum.Entry1MBaud:
+                    return 1000;
+                case EXCMVarsT.CanOpenBaudratesEnum.Entry800kBaud:
+                    return 800;
+                case EXCMVarsT.CanOpenBaudratesEnum.Entry500kBaud:
+                    return 500;
+                case EXCMVarsT.CanOpenBaudratesEnum.Entry250kBaud:
+                    return 250;
+                case EXCMVarsT.CanOpenBaudratesEnum.Entry125kBaud:
+                    return 125;
+                case EXCMVarsT.CanOpenBaudratesEnum.Entry100kBaud:
+                    return 100;
+                case EXCMVarsT.CanOpenBaudratesEnum.Entry50kBaud:
+                    return 50;
+                case EXCMVarsT.CanOpenBaudratesEnum.Entry20kBaud:
+                    return 20;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the brake chopper threshold in volts.
+        /// </summary>
+        public static int? GetVolts(this EXCMVarsT.BrakeChopperThresholdsEnum threshold)
+        {
+            switch (threshold)
+            {
+                case EXCMVarsT.BrakeChopperThresholdsEnum.EnumBrakeChopperThresholds90V:
+                    return 90;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size in the member name. InvalidEnumEntry gives null.
+        /// </summary>
+        public static int? GetSize(this EXCMVarsT.ExcmSizesEnum size)
+        {
+            switch (size)
+            {
+                case EXCMVarsT.ExcmSizesEnum.Entry10:
+                case EXCMVarsT.ExcmSizesEnum.Entry30:
+                case EXCMVarsT.ExcmSizesEnum.Entry40:
+                    return (int)size;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size in the member name. InvalidEnumEntry and Userdef both give null; a
+        /// caller that has to tell them apart compares with Userdef first, because the enum does
+        /// not carry the user-defined size.
+        /// </summary>
+        public static int? GetSize(this EXCMVarsT.WorkspaceXItemsEnum item)
+        {
+            switch (item)
+            {
+                case EXCMVarsT.WorkspaceXItemsEnum.Entry100:
+                case EXCMVarsT.WorkspaceXItemsEnum.Entry150:
+                case EXCMVarsT.WorkspaceXItemsEnum.Entry200:
+                case EXCMVarsT.WorkspaceXItemsEnum.Entry260:
+                case EXCMVarsT.WorkspaceXItemsEnum.Entry300:
+                case EXCMVarsT.WorkspaceXItemsEnum.Entry360:
+                case EXCMVarsT.WorkspaceXItemsEnum.Entry400:
+                case EXCMVarsT.WorkspaceXItemsEnum.Entry460:
+                case EXCMVarsT.WorkspaceXItemsEnum.Entry500:
+                case EXCMVarsT.WorkspaceXItemsEnum.Entry700:
+                    return (int)item;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size in the member name, with the same null cases as the X overload.
+        /// </summary>
+        public static int? GetSize(this EXCMVarsT.WorkspaceYItemsEnum item)
+        {
+            switch (item)
+            {
+                case EXCMVarsT.WorkspaceYItemsEnum.Entry110:
+                case EXCMVarsT.WorkspaceYItemsEnum.Entry160:
+                case EXCMVarsT.WorkspaceYItemsEnum.Entry210:
+                case EXCMVarsT.WorkspaceYItemsEnum.Entry260:
+                case EXCMVarsT.WorkspaceYItemsEnum.Entry310:
+                case EXCMVarsT.WorkspaceYItemsEnum.Entry360:
+                    return (int)item;
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
